The property grid descriptor can only show a property as editable or hide it completely. There is no middle ground: a property the designer wants the user to see but not change, such as one that a script or another part of the install definition depends on, has to be either removed or left open to editing. We need a way to keep a named property visible in the grid but read-only. It should be switchable back to editable, and writes to it through the descriptor must be refused rather than applied to the component.

Today `DynamicTypeDescriptor` keeps one list, `_removed`, and `BuildProperties` leaves out every name in it. The names that remain each get a `DynamicProperty` wrapper. Its `IsReadOnly` just forwards `_original.IsReadOnly`, and its `SetValue` always captures `OldValue`, writes to the owner's `Component` and raises the value-changed event. So the only per-property tailoring a caller has is `RemoveProperty`. A property with a public setter is always editable in the grid unless it is hidden outright.

What I want is a second, separate set of names: properties that stay in the collection but report themselves as read-only. I'll keep it as its own `List<string>` next to `_removed` and treat it the same way. A name added twice is stored once. A name the type does not have is kept but affects nothing, which matches how `RemoveProperty` already behaves. The public surface is a `MakeReadOnly(string)` and a `MakeEditable(string)`. Callers like the properties evaluator can then call it the same way they call `RemoveProperty` before `FromComponent`.

The wrapper has to say it is read-only in two places. The grid decides whether to grey a row out from `PropertyDescriptor.IsReadOnly`. So `IsReadOnly` becomes `_original.IsReadOnly || _owner._readOnly.Contains(Name)`, read live from the owner. But the explicit `GetProperties(Attribute[])` filter checks `descriptor.Attributes.Contains(attribute)`. A caller asking for `ReadOnlyAttribute.Yes` would otherwise miss these properties, because the original descriptor carries no such attribute and `AttributeCollection` falls back to the default `ReadOnlyAttribute.No`. So the constructor passes `ReadOnlyAttribute.Yes` as an extra attribute to the `MemberDescriptor` copy constructor when the name is marked, and an empty array otherwise. That means the attribute is fixed when the wrapper is built, so both new methods must clear `_properties`, as `RemoveProperty` and `FromComponent` do, so that the next read of `Properties` rebuilds the wrappers. `MakeEditable` only clears the cache when it actually removed a name.

I could have just overridden `IsReadOnly` and skipped the attribute. But then a descriptor would say it is read-only while its attributes say it is not, and the attribute filter in this same class would disagree with the grid. I could also have overridden the `Attributes` property to compute it every time. Passing it through the base constructor is the way `PropertyDescriptor` expects attributes to be added, and it fits the cache-and-rebuild pattern the class already uses.

`SetValue` also needs a guard. The grid will not call it for a read-only row, but editors and converters receive this descriptor as `context.Instance`, and other code can reach the wrappers through `Properties`. So a marked property should refuse the write. It throws `InvalidOperationException` naming the property, and it does so before `OldValue` is captured, so a refused write leaves `OldValue` and the component untouched and raises no change event. I only check the new list there. A property whose original descriptor is already read-only keeps whatever `_original.SetValue` did before, so that behaviour does not shift.

Take an example. A descriptor is built for a control that has a writable `Text`, and `MakeReadOnly("Text")` is called before `FromComponent(control)`. Under the present lines no such call exists, and `Text` shows as editable with `IsReadOnly` false. Under the new lines the `Text` wrapper reports `IsReadOnly` true and has `ReadOnlyAttribute.Yes` in its attributes. `SetValue(null, "x")` throws, the control's text is unchanged, and `OldValue` keeps its earlier value. After `MakeEditable("Text")`, the next `Properties` read builds a wrapper with `IsReadOnly` false again, and writes go through as before. `MakeReadOnly("Missing")` on a type without that property changes nothing in the collection.

Nothing else changes for current callers. `RemoveProperty`, `FromComponent`, `OriginalProperties`, the order of wrappers and `DynamicProperty.Value` behave as before. A wrapper for an unmarked name is built with an empty extra-attribute array, so its attributes are the original's. The script editor casts the items of `Properties` to `DynamicProperty` and reads `Value` and `DisplayName`, which is unaffected. A removed name that is also marked read-only stays removed, because `BuildProperties` still filters on `_removed` first.

A test should pin down several things. A marked property reports `IsReadOnly` and contains `ReadOnlyAttribute.Yes`. It is returned by `GetProperties(new[] { ReadOnlyAttribute.Yes })`. Its `SetValue` throws without changing the component or `OldValue`. `MakeEditable` restores editing on the next `Properties` read. Marking twice and then un-marking once leaves the property editable.

@@ -23,6 +23,11 @@
     {
         readonly Type _type;
         readonly List<string> _removed = new List<string>();
+        /// <summary>
+        /// Names shown in the grid but not editable there; wrappers for them carry
+        /// ReadOnlyAttribute.Yes and refuse writes.
+        /// </summary>
+        readonly List<string> _readOnly = new List<string>();
         /// <summary>
         /// Cached wrappers; null means the next read of Properties builds them again from
         /// OriginalProperties.
@@ -61,6 +66,25 @@
             if (!_removed.Contains(name))
                 _removed.Add(name);
             _properties = null;
+        }
+
+        /// <summary>
+        /// Keeps the named property in the grid but stops it from being edited. A name the type
+        /// lacks is kept but affects nothing.
+        /// </summary>
+        public void MakeReadOnly(string name)
+        {
+            if (!_readOnly.Contains(name))
+                _readOnly.Add(name);
+            // The wrappers take the read-only attribute when built, so they are built again.
+            _properties = null;
+        }
+
+        /// <summary>Lets a property passed to MakeReadOnly be edited again.</summary>
+        public void MakeEditable(string name)
+        {
+            if (_readOnly.Remove(name))
+                _properties = null;
         }
 
         public DynamicTypeDescriptor FromComponent(object component)
@@ -127,7 +151,9 @@
             readonly PropertyDescriptor _original;
 
             public DynamicProperty(DynamicTypeDescriptor owner, PropertyDescriptor original)
-                : base(original)
+                : base(original, owner._readOnly.Contains(original.Name)
+                    ? new Attribute[] { ReadOnlyAttribute.Yes }
+                    : new Attribute[0])
             {
                 _owner = owner;
                 _original = original;
@@ -141,7 +167,10 @@
             }
 
             public override Type ComponentType { get { return _owner._type; } }
-            public override bool IsReadOnly { get { return _original.IsReadOnly; } }
+            public override bool IsReadOnly
+            {
+                get { return _original.IsReadOnly || _owner._readOnly.Contains(Name); }
+            }
             public override Type PropertyType { get { return _original.PropertyType; } }
             public override bool CanResetValue(object component) { return false; }
             /// <summary>
@@ -152,6 +181,9 @@
             public override void ResetValue(object component) { }
             public override void SetValue(object component, object value)
             {
+                // A property made read-only on the owner is refused before OldValue is touched.
+                if (_owner._readOnly.Contains(Name))
+                    throw new InvalidOperationException(string.Format("Property {0} is read-only.", Name));
                 // Captured before the write so a value-changed handler can read both the old value
                 // and the new one.
                 _owner.OldValue = _original.GetValue(_owner.Component);
